Getting the BD value today means taking the raw reply text from selectBD and digging the number out of the JSON by hand. Callers should be able to ask for it directly as a number, with a missing value distinguishable from zero. selectBD itself must keep returning its reply unchanged.

selectBD hands back whatever the data-access call returns, as a string, and the class summary says outright that no JSON parsing happens. That suits a pass-through, but BD is a single number inside an envelope. The existing test for it parses the reply, walks to data and then bd, and casts to int. Anyone who wants the value has to know that path and repeat those steps.

I want a companion method, selectBDNumber, that takes the same Hashtable, goes through selectBD and reads data.bd from the reply. Changing the return type of selectBD would break callers that parse the string, so it stays as it is. Calling selectBD rather than the data-access class keeps one route for the lookup and its start and end markers. The result is int?, because returning 0 for an absent value would look like a real answer.

With a reply of {"data":{"bd":3}}, selectBD gives that text today and still will, while the new method gives 3. An empty or null reply comes back from selectBD unchanged; parsing it would throw, so the new method checks first and gives null. For {"data":null} or {"data":{}} it also gives null: SelectToken finds no match there, whereas chained indexers would throw on the null data value. Text that is not a JSON object still raises the parser's exception, and a bd that cannot convert to a number raises too. I prefer that to hiding a broken reply behind null.

JObject needs the Newtonsoft.Json.Linq import, from the library already in use. The class summary also has to mention the one method that does parse, or it becomes false. Tests should pin 3 for the reply the current test relies on, and null for an empty reply, a null data and a missing bd, probably through a substituted data-access reply. The existing selectBD assertion should pass untouched.

@@ -4,6 +4,7 @@
  * try/catch, so exceptions from the data-access call reach the caller without an error log.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Solnoren.Dac;
 using Solnoren.Framework.Common.Log;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Business wrapper over SolnorenCourtDownloaderDac: each method logs start and end and returns
-    /// the data-access reply string as is, with no JSON parsing.
+    /// the data-access reply string as is, with no JSON parsing, except selectBDNumber, which reads
+    /// one number out of the selectBD reply.
     /// </summary>
     public class SolnorenCourtDownloaderBiz
     {
@@ -76,5 +78,22 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Runs selectBD and returns the number at data.bd in its reply, or null when the reply is
+        /// empty or holds no such value. A reply that is not a JSON object still throws.
+        /// </summary>
+        public int? selectBDNumber(Hashtable param)
+        {
+            string strResult = selectBD(param);
+
+            if (string.IsNullOrEmpty(strResult))
+            {
+                return null;
+            }
+
+            // SelectToken yields null, not an exception, when "data" is null or absent.
+            return (int?)JObject.Parse(strResult).SelectToken("data.bd");
+        }
     }
 }
